The list handling in the rich text converter repeats itself. The ul and ol branches in block parsing are copy-pasted and differ only in the block kind. BuildHtml tests the bullet kind twice to choose the tag. Collapse each into one path so the two list kinds cannot drift apart. Behaviour must stay exactly the same.

ParseBlockNode switches on the lower-cased local name of each top-level element. The "ul" and "ol" cases are two identical four-line branches: both filter the element's children to li elements, case-insensitively, and both add one block per item from ParseRuns. The only difference is whether the block is Bullet or Numbered. BuildHtml has a similar spread in the other direction. It first checks whether the block kind is Bullet or Numbered, then compares against Bullet a second time to pick "ul" or "ol". A change to how list items are read, or a third list kind, would have to be made in several places in step.

In parsing, I fold both labels into one case section. The kind is chosen from the element's local name compared to "ul" with OrdinalIgnoreCase, which matches how the switch already treats names case-insensitively. Because the case only runs for ul or ol, "not ul" means ol. In BuildHtml, one switch expression maps Bullet to "ul", Numbered to "ol" and everything else to null. A non-null tag then replaces the boolean test. The rest of the loop keeps using tag for the closing append, and the same-kind grouping still compares block kinds. I considered a shared lookup table for both directions, but the two switch sites read more directly and need no extra member.

The comment "Only li children are read" still applies to the merged case and stays on it. The flow analysis sees tag as non-null inside the guarded block, so the closing "</" + tag append needs no change. Paragraph blocks get a null tag and fall through to the existing "<p>" path as before.

A round-trip test should pin this down. Take the marked value "<ul><li>a</li></ul><ol><li>b</li></ol>". Parse gives a Bullet block "a" and a Numbered block "b" both today and afterwards, and Serialize of those blocks gives the marker followed by "<ul><li>a</li></ul><ol><li>b</li></ol>" in both cases. An uppercase "<UL><LI>x</LI></UL>" still yields one Bullet block "x".

@@ -199,13 +199,12 @@
 
             // Only li children are read, and any other child of a list is ignored.
             case "ul":
+            case "ol":
+                var listKind = element.Name.LocalName.Equals("ul", StringComparison.OrdinalIgnoreCase)
+                    ? RichTextBlockKind.Bullet
+                    : RichTextBlockKind.Numbered;
                 foreach (var li in element.Elements().Where(x => x.Name.LocalName.Equals("li", StringComparison.OrdinalIgnoreCase)))
-                    blocks.Add(new RichTextBlock(RichTextBlockKind.Bullet, ParseRuns(li)));
-                break;
-
-            case "ol":
-                foreach (var li in element.Elements().Where(x => x.Name.LocalName.Equals("li", StringComparison.OrdinalIgnoreCase)))
-                    blocks.Add(new RichTextBlock(RichTextBlockKind.Numbered, ParseRuns(li)));
+                    blocks.Add(new RichTextBlock(listKind, ParseRuns(li)));
                 break;
 
             case "li":
@@ -330,9 +329,14 @@
         while (index < blocks.Count)
         {
             var block = blocks[index];
-            if (block.Kind == RichTextBlockKind.Bullet || block.Kind == RichTextBlockKind.Numbered)
+            string? tag = block.Kind switch
             {
-                var tag = block.Kind == RichTextBlockKind.Bullet ? "ul" : "ol";
+                RichTextBlockKind.Bullet => "ul",
+                RichTextBlockKind.Numbered => "ol",
+                _ => null
+            };
+            if (tag is not null)
+            {
                 html.Append('<').Append(tag).Append('>');
                 // Consecutive blocks of the same list kind share one list element. A bullet block
                 // followed by a numbered block produces a separate ul and ol.
